The item-received popup can trap the player. If the item entry holds something it does not expect, such as a non-numeric image_id, a quantity sent as a number, or no item_data at all, view load fails before the confirm button does anything, so the popup cannot be dismissed. Rework how the popup reads its item so that a bad field costs only that field and confirm always works. Numbers should be accepted where text is expected, and an item without usable item_data should be treated like no item. Well-formed items must look exactly as they do now.

The weakness is one of ordering as much as of parsing. OnViewLoad reads item_data, then the icon id, name, quantity and description, and only after all of that attaches OnClickConfirm to the confirm button. Every one of those reads can throw. When one does, the rest of the method never runs, so the button has no handler from this class, and OnClickConfirm is what takes the popup down on a click.

The reads are strict in three ways. The item_data entry is indexed without asking whether it exists and then hard-cast to JsonDictionary. Each field goes through a hard cast to string, which fails as soon as the value is boxed as a number. The image_id also goes through int.Parse, and the comment beside it admits that a non-numeric value throws. The ContainsKey checks cover an absent field but not a present field of the wrong shape.

The consequence reaches past this popup. Event16102801MenBathTopAction opens it with a callback that starts RivalFinishFinalize, and that callback probably runs only once the popup is gone. A purely decorative value such as an icon id can therefore hold up the end of the event flow, which is far out of proportion to a missing picture.

The smallest remedy would be to attach the listener first and leave the reads alone. That makes the popup closable, but a bad image_id would still cost the player the name, count, description and prize sound, because the icon is read first. Wrapping the whole fill in a try/catch has the same flaw and also hides unrelated mistakes. I want each field to succeed or fail by itself, so the reading has to change. I still move the listener ahead of the fill, since the icon load is a call into other code and confirm should not depend on it.

For the fields I use one helper, TryReadText, which looks a key up in itemDict and reports whether there is something to show. An absent key gives false, as the ContainsKey checks do today. A nested dictionary or list also gives false, because its ToString would put a type name on screen. Anything else becomes text through ToString, which for a string is the same string. The icon then needs both a readable text and a successful int.TryParse, which accepts the same strings as the int.Parse call it replaces.

Null needs some care. Today a name, quantity or description that is present but null passes the cast and is assigned to the text component as null. I keep that by letting the helper return true with a null text, so a null quantity does not suddenly turn into 1. A null image_id is different: int.Parse throws on null today, whereas int.TryParse simply says no and the icon is not loaded.

Two inputs show the difference. Take an item_data with image_id "abc", item_name "Soap" and quantity "3". Under the present lines int.Parse throws a FormatException, so no name or count is set, no sound plays and confirm is dead. Under the new lines the icon is skipped, the name reads Soap, the count reads 3, the sound plays and confirm removes the popup. Now take image_id "12" with quantity as the number 3. Today the icon load is requested and the name is filled, then the cast to string throws. Afterwards the count reads 3 and the load runs to its end.

A missing item_data, or one that is not a dictionary, leaves nothing worth showing. The method already has an answer for a null getitem: it removes the action and stops. I send the unusable entry down the same path through ReadItemData, which returns null for all of these cases, rather than opening a popup with only a header and a button. An item_data that is an empty dictionary still opens with a count of 1, because it is a valid entry whose fields happen to be absent.

The count keeps its fallback of 1, and that now also covers a quantity that holds nested data, so the comment in that branch has to say so. The opening comment should also describe what happens to unreadable fields. The Args constructor and its fields need no change, so the existing caller compiles and behaves as before with well-formed data, and the prize sound still comes after the fill.

Tests should pin the recovery and not only the happy path. A non-numeric image_id should still give a filled name and count and a confirm that removes the action. A numeric quantity should show its digits, and a nested quantity should show 1. An item without item_data should be removed at once, just like a null item. One complete entry made of strings should confirm that icon, name, count and description come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the item-received popup. On view load it shows the header text for the given talk mode
- * and fills the icon, name, count and description from the item_data entry. It then plays the
- * prize sound and waits for the confirm button, which removes the action.
+ * and fills the icon, name, count and description from the item_data entry. A field that is
+ * missing or unreadable is skipped without affecting the others, and the count then shows 1.
+ * It then plays the prize sound and waits for the confirm button, which removes the action.
  */
 using System.Collections;
 using Brirezo.Core;
@@ -49,42 +50,80 @@
 				view.TopTexts[(int)m_TalkMode-1].SetActive(true);
 			}
 			m_getitem = m_Args.getitem;
-			if (m_getitem == null)
+			itemDict = ReadItemData(m_getitem);
+			if (itemDict == null)
 			{
-				// With no item there is nothing to show, so the action is removed at once.
+				// With no item, or no usable item_data, there is nothing to show, so the action
+				// is removed at once.
 				dispatcher.RemoveAction(this);
 				yield break;
 			}
-			itemDict = (JsonDictionary)m_getitem["item_data"];
-			if (itemDict.ContainsKey("image_id"))
+			// The button is wired before the item is filled in, so that the popup can be closed
+			// whatever happens to the item's contents.
+			view.confirmButton.onClick.AddListener(OnClickConfirm);
+
+			// A non-numeric image_id leaves the icon as the view has it.
+			string image_id_text;
+			int image_id;
+			if (TryReadText("image_id", out image_id_text) && int.TryParse(image_id_text, out image_id))
 			{
-				// image_id arrives as a string, and a non-numeric value makes int.Parse throw.
-				int image_id = int.Parse((string)itemDict["image_id"]);
 				view.ItemIconLazyLoader.Load(ImageHelper.GetItemIconPath(image_id), -1, false);
 			}
-			if (itemDict.ContainsKey("item_name"))
+			string item_name;
+			if (TryReadText("item_name", out item_name))
 			{
-				string item_name = (string)itemDict["item_name"];
 				view.text_ItemName.text = item_name;
 			}
-			if (itemDict.ContainsKey("quantity"))
+			string quantity;
+			if (TryReadText("quantity", out quantity))
 			{
-				string item_count = (string)itemDict["quantity"];
-				view.text_ItemCount.text = item_count;
+				view.text_ItemCount.text = quantity;
 			}
 			else
 			{
-				// The count defaults to 1 when the item has no quantity.
+				// The count defaults to 1 when the item has no readable quantity.
 				string item_count = "1";
 				view.text_ItemCount.text = item_count;
 			}
-			if (itemDict.ContainsKey("description"))
+			string item_description;
+			if (TryReadText("description", out item_description))
 			{
-				string item_description = (string)itemDict["description"];
 				view.text_maintext.text = item_description;
 			}
-			view.confirmButton.onClick.AddListener(OnClickConfirm);
 			Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.PRIZE);
+		}
+
+		// Returns the item_data entry, or null when there is no item or when the entry is
+		// missing or is not a dictionary.
+		private static JsonDictionary ReadItemData(JsonDictionary getitem)
+		{
+			if (getitem == null || !getitem.ContainsKey("item_data"))
+			{
+				return null;
+			}
+			return getitem["item_data"] as JsonDictionary;
+		}
+
+		// Reads one field of the item as text, accepting numbers as well as strings. A field that
+		// is present but null counts as read and gives a null text.
+		private bool TryReadText(string key, out string text)
+		{
+			text = null;
+			if (!itemDict.ContainsKey(key))
+			{
+				return false;
+			}
+			object value = itemDict[key];
+			if (value is JsonDictionary || value is IList)
+			{
+				// Nested data has no text form that could be shown to the player.
+				return false;
+			}
+			if (value != null)
+			{
+				text = value.ToString();
+			}
+			return true;
 		}
 
 		private void OnClickConfirm()
